A commentator cannot take the programme out of the booth completely while talking. The deepest duck is -40 dB, and even there the booth still plays the programme at a hundredth of its level, so some of it stays under the commentator's own voice. Make the bottom of the duck range mean a full cut: with the talk switch on, a duck of -40 dB or anything lower should leave the booth programme silent. Settings already saved at -40 will go silent too, which is intended. Every duck above the bottom, the default included, must sound as it does now.

The booth programme's level comes from BoothProgramGain. With the talk switch off it returns the clamped level. With the switch on it multiplies that level by ten to the power of the duck over twenty, with the duck held at or below zero. That formula is pure attenuation, so for any finite setting an operator would choose, it gives something above zero. DuckRange puts the lower end at -40, and the settings view model clamps what the operator enters before storing it, probably to that same range. So the deepest choice on offer is a quiet programme, never an absent one.

Numbers make the gap plain. At level 1 with the switch on, a duck of -40 gives 0.01 today, and at level 0.5 it gives 0.005. That is low, but it is still signal, and a commentator who has pushed the control to its end has most likely asked for the programme to go away. Giving the lower end that meaning turns both results into exactly 0. A duck of -15 at level 1 stays at about 0.178, and -39 stays at about 0.0112, because only the end of the range is treated differently.

I considered a separate on/off setting for cutting the programme. It would add a key to the saved settings, need a control of its own, and have to be handed to the gain calculation by the commentary controller, which calls BoothProgramGain today. It would also leave two settings that can disagree, such as a cut switched on next to a duck of -15. Letting the end of an existing range mean "off" keeps one value to store and one control to move, and the signature stays as it is, so the controller's call keeps working and picks up the cut by itself.

Lowering the range instead, say to -80, does not really answer the need. It still leaves a non-zero factor at the end, and it stretches the control over depths nobody can tell apart. The range stays at -40 to 0, and I compare against DuckRange.Min rather than repeating the number, so the cut follows the range if somebody moves it later.

The comparison has to include the boundary, since -40 is the value an operator can actually reach. It should also take in anything lower: a settings file edited by hand could hold -50, and it would be odd for that to play at about 0.003 while -40 is silent. At the other end nothing moves. A positive duck is still treated as 0 and never boosts. With the switch off, the early return comes before any of this, so the programme plays in full whatever the duck says.

One consequence deserves to be stated openly: somebody who has already saved -40 gets silence where there used to be a faint programme. That is the behaviour being asked for, and the default of -15 is well clear of it. There is also a small step between a duck just above -40 and the end itself, from roughly 0.01 to 0, which I accept because the programme is already so quiet there. I put the conversion from decibels to a factor in a small private helper, so the special case sits beside the formula it overrides. The comments on the range, on TalkbackDuckDB and on the gain all need to mention the cut, otherwise they describe only half of what the value does.

A test should pin the boundary from both sides. With the switch on at level 1, -40 and -50 give exactly 0, while -39 stays above zero and matches the plain formula. Beyond that, -15 should still give about 0.178, a duck of 6 should give the unducked level, and -40 with the switch off should return the full level.

@@ -7,6 +7,8 @@
 /// each is, and what the booth does to the programme while you talk.</summary>
 public sealed class SportsCommentarySettings : ITolerant
 {
+    /// <summary>How deep the duck can be set, in decibels. The lower end is a full cut: a duck there
+    /// or below it silences the booth programme while the commentator talks.</summary>
     public static readonly (double Min, double Max) DuckRange = (-40, 0);
 
     /// <summary>What this booth feeds back to its camera.</summary>
@@ -21,7 +23,9 @@
     public double BoothProgramLevel { get; set; } = 1;
     public double TalkbackLevel { get; set; } = 1;
 
-    /// <summary>What the booth does to the programme while the commentator talks: negative, in decibels.</summary>
+    /// <summary>What the booth does to the programme while the commentator talks: negative, in decibels.
+    /// At the lower end of <see cref="DuckRange"/> the programme is cut altogether, not just
+    /// turned down.</summary>
     public double TalkbackDuckDB { get; set; } = -15;
     public bool GuestVoicesInProgram { get; set; } = true;
 
@@ -44,7 +48,8 @@
 
     /// <summary>The booth programme's level for the state the talk switch is in: the operator's level,
     /// clamped into 0-1, in full while the switch is off and ducked by the (never positive) decibels
-    /// while it is on.</summary>
+    /// while it is on. A duck at or below the lower end of <see cref="DuckRange"/> gives silence
+    /// while the switch is on.</summary>
     public static float BoothProgramGain(double level, bool talking, double duckDB)
     {
         // Out-of-range levels are pinned first, so 1.4 plays as 1 and -0.2 as silence.
@@ -54,8 +59,22 @@
             return (float)clampedLevel;
         }
 
+        return (float)(clampedLevel * DuckFactor(duckDB));
+    }
+
+    /// <summary>The factor a duck puts on the level: 1 at 0 dB, and 0 at the lower end of
+    /// <see cref="DuckRange"/> or below it.</summary>
+    private static double DuckFactor(double duckDB)
+    {
+        // The lower end means a cut, not one more step of attenuation: -40 dB taken literally
+        // would leave a factor of 0.01, so some programme would stay under the commentator's voice.
+        if (duckDB <= DuckRange.Min)
+        {
+            return 0;
+        }
+
         // Decibels become a factor of 10^(dB/20): -15 dB gives about 0.178, so level 1 plays at
         // about 0.18. A positive duck is treated as 0 and never boosts.
-        return (float)(clampedLevel * Math.Pow(10, Math.Min(0, duckDB) / 20));
+        return Math.Pow(10, Math.Min(0, duckDB) / 20);
     }
 }
